The stock balance view puts a money value only on the expected quantity. The allocatable and locked quantities have no amount, so every consumer has to multiply by the cost price itself. The view should offer both amounts, with their formulas documented, so reports value stock consistently.

The class comment splits the on-hand stock into three parts, 预计数量, 锁定数量 and 可配数量, but it defines an amount for the first one only: 预计总金额 is the expected quantity times the cost price. Anyone who wants to know how much money sits in allocatable or locked stock has to take the quantity and CostPrice from the view and repeat that multiplication. This is easy to do differently in two places.

I want the view to answer this with AllowTotal and LockTotal, next to CostPrice, and to extend the class comment with the two formulas. I compute them in getters instead of giving them private setters like CostPrice. A settable property would suggest a column behind it, and the query would have to supply one, otherwise the amount would silently stay at zero. A getter needs nothing beyond the quantity and the price and cannot drift from them. I say in the class comment that these two are calculated and do not come from the query.

For a row with AllowQuantity 5, LockQuantity 2 and CostPrice 12.50, the view today offers the price but no amount for either part. With the change AllowTotal gives 62.50 and LockTotal gives 25.00. A zero quantity or a zero price gives 0, and a negative quantity gives a negative amount. I do not clamp that, because hiding it would mask a bad balance. I do not round either, since the product stays a decimal and display precision belongs to the consumer.

IStockBalanceViewRepository returns this type from GetBalanceViewInfo, and its signature is unaffected. It still has to be checked that the data layer skips properties without a setter, particularly if it builds column lists by reflection. Serialised output or auto-generated grids would probably show the two extra values. A test should fill a row with different allocatable and locked quantities, so that swapping them fails, and pin both products.

@@ -6,6 +6,9 @@
     /// 简化库存查询视图
     /// <para>库存现有量 = 预计数量 + 锁定数量 + 可配数量</para>
     /// <para>预计总金额 = 预计数量 * 成本单价</para>
+    /// <para>可配总金额 = 可配数量 * 成本单价</para>
+    /// <para>锁定总金额 = 锁定数量 * 成本单价</para>
+    /// <para>可配总金额与锁定总金额为计算值，不来自查询结果</para>
     /// </summary>
     public class StockBalanceView
     {
@@ -49,6 +52,20 @@
         /// 成本单价
         /// </summary>
         public decimal CostPrice { get; private set; }
+        /// <summary>
+        /// 可配总金额，由可配数量与成本单价计算得出
+        /// </summary>
+        public decimal AllowTotal
+        {
+            get { return AllowQuantity * CostPrice; }
+        }
+        /// <summary>
+        /// 锁定总金额，由锁定数量与成本单价计算得出
+        /// </summary>
+        public decimal LockTotal
+        {
+            get { return LockQuantity * CostPrice; }
+        }
         /// <summary>
         /// 概要更新时间
         /// </summary>
